The reaching-definitions tests cover only a few control-flow shapes: one while loop read at its condition, a do-while read inside its body, if/else redefinition, and the right operand of &&. Several behaviours the analysis must get right are never checked. Nothing reads what survives past the exit of a loop, or what reaches the outer condition when one while loop sits inside another. Nothing checks that a do-while body always kills earlier definitions, or how the || operator and a branch without else behave. No test reads two variables at the same node. The bit-vector test proves that equal vectors merge but never that unequal ones stay apart. These gaps should be covered so that regressions in the flow graph or the kill sets show up.

The theory DefinitionsReachingTheBlock runs every row that Cases yields. Each row carries the PHP text, a delegate that builds the tree through the Php helper, the variable name and the expected definition sources. Reaching analyses the file and finds the one flow-graph block that stores the chosen node. It asks for the variable's definitions at the beginning of that block and turns them into ordinally sorted source snippets. The machinery is general, but the rows are few. There is one while loop, read at its condition, and one do-while, read at the assignment inside its body. There is one if/else that redefines on both arms, and one && whose right operand assigns.

So several properties of the analysis are never checked. The first is the exit edge of a loop. A plain while can run zero times, so both the definition before the loop and the one in the body must reach the code after it. The existing while row inspects only the condition and never what comes after. I want a row for "function w($n) { $s = 0; while ($n) { $s = 1; } return $s; }" that inspects the return and expects "$s = 0" and "$s = 1". Under the present rows nothing would notice if the exit edge were wired from the body instead of the condition. The only symptom would be the loss of "$s = 0".

The opposite case is the do-while. Its body always runs, so after the loop the parameter must be killed. The existing d row reads the body's own block and expects both "$a" and "$a = $a - 1", which is the back-edge property. It says nothing about the state after the loop. I want "function e($a) { do { $a = $a - 1; } while ($a); return $a; }" read at the return, with only "$a = $a - 1" expected. If the graph ever gave a do-while an edge that skips the body, this row would pick up "$a" and fail. Paired with the w row, this shows that the two loop kinds differ exactly where they should.

Nested loops are the third gap. When one while sits inside another, the inner loop's definitions must travel back through the outer back edge to the outer condition. The text is "function z($n) { $i = 0; while ($i < $n) { $j = 0; while ($j < $n) { $j = $j + 1; } $i = $i + 1; } return $j; }". At the outer condition, $j has no definition on the first test. After an iteration it was last set either by "$j = 0", when the inner loop ran zero times, or by "$j = $j + 1". Sorted ordinally, "$j = $j + 1" comes before "$j = 0", because '$' sorts below '0'. The existing i row relies on the same ordering, so the expected list follows the same pattern. This row also checks that a variable with no definition on one path adds nothing and does not break the result.

A branch without else needs a row of its own. The first fact has an if without else, but the variable it reads is defined before the if as well. I want "function q($c) { if ($c) { $x = 1; } return $x; }", where the only definition of $x sits inside the branch. The expected list is just "$x = 1". The path through the missing else adds no definition, and it must not invent one.

The && row shows that an assignment which may not run kills nothing. The || operator short-circuits the other way and needs the same guarantee. I mirror the k row with Operations.Or: "$c || $a = 2", followed by the same "if ($c) { echo 1; }" and the return. Both "$a = 1" and "$a = 2" are expected. I keep the trailing if on purpose. The k row has it, and it puts the return after a join. I would rather keep the same layout than guess how the short-circuit splits blocks.

Another gap is independence between variables. Each variable is looked up through GetVarIndex. If indices were mixed up, one variable could report another's definitions. No test reads two variables at one node and checks that each gets only its own definitions. A new fact builds "function m($a, $b) { $a = 1; if ($b) { $b = 2; } echo $a; return $b; }" and reads both at the return. For $a it expects only "$a = 1", because the assignment kills the parameter and the if does not touch $a. For $b it expects "$b" and "$b = 2", because the branch may be skipped. The two answers differ in shape, so a swap or a mix would show. The echo is there so that the function also reads $a, and the Echo helper already builds statements in the k row.

The last gap is the bit-vector fact. It checks that two vectors with equal bits form one HashSet key, but not that two vectors with different bits remain two keys. If hashing and equality were too loose, for example comparing only the length, the existing check would still pass. Sets of definitions keyed by vectors would then silently merge. A companion fact sets bit 3 in one vector of length 10 and bit 4 in the other, and expects a count of 2. It uses only what the existing fact uses: the Framework.BitVector constructor, the indexer and a HashSet.

I do not restructure the Reaching helper or the theory's signature. The new rows go through the same Case packer, the same delegate type and the same cast, so the InvalidCastException warning in the theory stays accurate. Every delegate returns a Tuple of FunctionDecl and LangElement, as Case requires. Reaching needs a node that the flow graph stores directly, so I inspect returns or a loop condition, the same kinds of node that the existing rows and the first fact use. I avoid reading at a statement in the middle of a block. There the result would depend on where the graph splits blocks, not on the analysis itself.

The Php helper walks the text left to right, so every tree must be built in source order. In z the outer condition is built before the inner assignment. The inner loop is built after its body and before "$i = $i + 1", and the outer While is built after them, around a block of three statements, with the return built after it. In e the do-while is built with the WhileStmt constructor and default(Span), as in the d row, with its condition after the body and the return after the loop. Literals are placed so that each I call meets the intended digit first. In o, for instance, the "1" of "echo 1" comes only after "$a = 1" and "2" have been consumed.

The edge cases I care about are the empty path, the zero-iteration path and the always-run body, and each has a row: q, w and e in turn. Undefined variables occur in z and q, where the return may read a variable that was never set. Those rows show that such paths contribute nothing, without asserting any error. Ordinal sorting keeps each expected list independent of the order in which the analysis produces definitions. That matters most for z, where two definitions arrive through different edges.

The header comment lists what the file checks, and its last sentence names only the equal-bits fact. It becomes false once the file also covers more loop shapes, reads several variables at one node and has a second bit-vector fact, so I rewrite it to list them. Each new row gets a short comment in the style of the existing ones that states the property it pins down. No existing row, assertion or expected list changes, so nothing is loosened.

Taken together, the new rows close the gaps one by one. The w and e rows pin the loop exit, z pins the nested back edge, q pins the missing else, and o pins short-circuit evaluation under ||. The two new facts pin per-variable independence and content-based inequality of bit vectors. Each of these is a way the analysis could go wrong that the current tests would not catch.

@@ -3,8 +3,10 @@
  * with the Php helper and runs the type analysis driver over a one-file program. It then reads
  * which definitions of a variable reach the start of the flow-graph block that holds a chosen
  * node. Cases gives the theory source text, a tree-building delegate, the variable and the
- * expected definition sources, and Reaching turns the result into sorted source snippets. A
- * separate fact checks that bit vectors with equal bits count as one hash-set key.
+ * expected definition sources, and Reaching turns the result into sorted source snippets. The
+ * cases cover while, nested while and do-while loops, if with and without else, and both
+ * short-circuit operators; a further fact reads several variables at one node. Two separate facts
+ * check that bit vectors with equal bits count as one hash-set key and that different bits do not.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,22 @@
             Assert.Equal(new[] { "$a" }, Reaching(php, f, ret, "a"));
         }
 
+        [Fact]
+        public void EachVariableKeepsItsOwnDefinitions()
+        {
+            var php = new Php("<?php function m($a, $b) { $a = 1; if ($b) { $b = 2; } echo $a; return $b; }");
+            var ret = default(JumpStmt);
+            var f = php.Function("m", new[] { php.P("a"), php.P("b") },
+                php.Stmt(php.Set(php.V("a"), php.I(1))),
+                php.If(php.V("b"), php.Block(php.Stmt(php.Set(php.V("b"), php.I(2))))),
+                php.Echo(php.V("a")),
+                ret = php.Return(php.V("b")));
+            // Both variables are read at the same node: $b gains a definition on one branch while
+            // $a is untouched by the if, so an index that mixed the two would show here.
+            Assert.Equal(new[] { "$a = 1" }, Reaching(php, f, ret, "a"));
+            Assert.Equal(new[] { "$b", "$b = 2" }, Reaching(php, f, ret, "b"));
+        }
+
         /// <summary>
         /// The delegate is typed as object because xUnit member-data rows are object arrays; the
         /// theory casts it back. Each delegate returns the function and the node whose block is
@@ -56,6 +74,29 @@
                 var step = p.Stmt(p.Set(p.V("i"), p.Bin(Operations.Add, p.V("i"), p.I(1))));
                 return Tuple.Create(p.Function("g", new[] { n }, init, p.While(cond, p.Block(step)), p.Return(p.V("i"))), (LangElement)cond);
             }, "i", "$i = $i + 1", "$i = 0");
+            // a definition in the loop body reaches the code after the loop, and so does the one
+            // before it, because the body may run zero times
+            yield return Case("<?php function w($n) { $s = 0; while ($n) { $s = 1; } return $s; }", p =>
+            {
+                var n = p.P("n"); var init = p.Stmt(p.Set(p.V("s"), p.I(0)));
+                var loop = p.While(p.V("n"), p.Block(p.Stmt(p.Set(p.V("s"), p.I(1)))));
+                var ret = p.Return(p.V("s"));
+                return Tuple.Create(p.Function("w", new[] { n }, init, loop, ret), (LangElement)ret);
+            }, "s", "$s = 0", "$s = 1");
+            // the inner loop's definitions reach the outer condition through the outer back edge;
+            // the first test of the outer condition sees no definition of $j at all
+            yield return Case("<?php function z($n) { $i = 0; while ($i < $n) { $j = 0; while ($j < $n) { $j = $j + 1; } $i = $i + 1; } return $j; }", p =>
+            {
+                var n = p.P("n"); var init = p.Stmt(p.Set(p.V("i"), p.I(0)));
+                var cond = p.Bin(Operations.LessThan, p.V("i"), p.V("n"));
+                var jinit = p.Stmt(p.Set(p.V("j"), p.I(0)));
+                var inner = p.Bin(Operations.LessThan, p.V("j"), p.V("n"));
+                var jstep = p.Stmt(p.Set(p.V("j"), p.Bin(Operations.Add, p.V("j"), p.I(1))));
+                var innerLoop = p.While(inner, p.Block(jstep));
+                var istep = p.Stmt(p.Set(p.V("i"), p.Bin(Operations.Add, p.V("i"), p.I(1))));
+                var outer = p.While(cond, p.Block(jinit, innerLoop, istep));
+                return Tuple.Create(p.Function("z", new[] { n }, init, outer, p.Return(p.V("j"))), (LangElement)cond);
+            }, "j", "$j = $j + 1", "$j = 0");
             // a do-while at the start leads back to the start block, which still gets the parameter
             yield return Case("<?php function d($a) { do { $a = $a - 1; } while ($a); return $a; }", p =>
             {
@@ -66,6 +107,14 @@
                 // sits in the text.
                 return Tuple.Create(p.Function("d", new[] { a }, new WhileStmt(default(Span), WhileStmt.Type.Do, cond, body), p.Return(p.V("a"))), (LangElement)set);
             }, "a", "$a", "$a = $a - 1");
+            // a do-while body runs at least once, so its assignment kills the parameter after the loop
+            yield return Case("<?php function e($a) { do { $a = $a - 1; } while ($a); return $a; }", p =>
+            {
+                var a = p.P("a"); var body = p.Block(p.Stmt(p.Set(p.V("a"), p.Bin(Operations.Sub, p.V("a"), p.I(1)))));
+                var loop = new WhileStmt(default(Span), WhileStmt.Type.Do, p.V("a"), body);
+                var ret = p.Return(p.V("a"));
+                return Tuple.Create(p.Function("e", new[] { a }, loop, ret), (LangElement)ret);
+            }, "a", "$a = $a - 1");
             // redefinition kills the parameter and the earlier assignment on every path
             yield return Case("<?php function h($a) { $a = 1; if ($a) { $a = 2; } else { $a = 3; } return $a; }", p =>
             {
@@ -74,6 +123,14 @@
                 var ret = p.Return(p.V("a"));
                 return Tuple.Create(p.Function("h", new[] { a }, s1, ifs, ret), (LangElement)ret);
             }, "a", "$a = 2", "$a = 3");
+            // a variable assigned on one branch only has that single definition; the path through
+            // the missing else adds none
+            yield return Case("<?php function q($c) { if ($c) { $x = 1; } return $x; }", p =>
+            {
+                var c = p.P("c"); var ifs = p.If(p.V("c"), p.Block(p.Stmt(p.Set(p.V("x"), p.I(1)))));
+                var ret = p.Return(p.V("x"));
+                return Tuple.Create(p.Function("q", new[] { c }, ifs, ret), (LangElement)ret);
+            }, "x", "$x = 1");
             // an assignment that may not run (right operand of &&) kills nothing
             yield return Case("<?php function k($c) { $a = 1; $c && $a = 2; if ($c) { echo 1; } return $a; }", p =>
             {
@@ -85,6 +142,14 @@
                 var ifs = p.If(p.V("c"), p.Block(p.Echo(p.I(1)))); var ret = p.Return(p.V("a"));
                 return Tuple.Create(p.Function("k", new[] { c }, s1, s2, ifs, ret), (LangElement)ret);
             }, "a", "$a = 1", "$a = 2");
+            // the right operand of || may not run either, so neither definition kills the other
+            yield return Case("<?php function o($c) { $a = 1; $c || $a = 2; if ($c) { echo 1; } return $a; }", p =>
+            {
+                var c = p.P("c"); var s1 = p.Stmt(p.Set(p.V("a"), p.I(1)));
+                var s2 = p.Stmt(p.Bin(Operations.Or, p.V("c"), p.Set(p.V("a"), p.I(2))));
+                var ifs = p.If(p.V("c"), p.Block(p.Echo(p.I(1)))); var ret = p.Return(p.V("a"));
+                return Tuple.Create(p.Function("o", new[] { c }, s1, s2, ifs, ret), (LangElement)ret);
+            }, "a", "$a = 1", "$a = 2");
         }
 
         [Theory]
@@ -107,6 +172,18 @@
             // Two separately created vectors with the same bit set count as one key, so equality
             // and hashing go by contents.
             Assert.Single(new HashSet<Framework.BitVector> { a, b });
+        }
+
+        [Fact]
+        public void BitVectorsOfDifferentContentsAreTwoKeys()
+        {
+            var a = new Framework.BitVector(10);
+            var b = new Framework.BitVector(10);
+            a[3] = true;
+            b[4] = true;
+            // The same length with a different bit set must not collapse into one key, otherwise
+            // sets of reaching definitions would merge.
+            Assert.Equal(2, new HashSet<Framework.BitVector> { a, b }.Count);
         }
 
         /// <summary>
